Making an enemy appear on just one alert level is tedious today. Each level button only flips its own flag, so going from several active levels to one means clicking every unwanted level off in turn, and right-clicking a button does nothing.

Please let a right-click on a level button make that level the only active one, with the whole row showing the result at once. Right-clicking a level that is already alone should change nothing, and a button that is not interactable should ignore the gesture. Left-click must keep toggling a single level exactly as it does now.

The click handler today does one thing: it inverts the entry of AlertLevels that belongs to this button, asks the controller to refresh the buttons, and restyles itself. There is no path that touches any other entry. Choosing a single level is therefore always a sequence of individual toggles, one for each flag that happens to be wrong.

Take four flags reading true, true, false, true, where the user wants only the level at index 2. With the present handler that takes four left clicks: three to switch the others off and one to switch index 2 on. Each of those clicks also runs a full refresh. With the new gesture a single right-click on the button for index 2 writes false, false, true, false and refreshes once.

Right-click is the natural slot for this because Unity's Button raises onClick for the left mouse button only, so the gesture is free. To receive it, the component implements IPointerClickHandler from UnityEngine.EventSystems, which belongs to the same UI system the class already relies on. The handler returns at once for anything but the right button, so a left click that reaches it as well has no second effect and the toggle is not applied twice.

The alternative I considered is a modifier key checked inside OnClick. That would poll keyboard state, which ties this class to whichever input backend the project has enabled, and it would give the existing handler two meanings. The pointer event already carries the button that was used, so nothing has to be polled. OnClick also has to stay a public method without parameters, because the editor scene setup wires the button's onClick to it by that name.

The isolation itself is a loop over AlertLevels that assigns each entry the result of comparing its index with _level. That covers every starting point in the same way: this level on among others, this level off while others are on, or nothing on at all. The loop runs over the whole array, so if some entry has no button of its own it is cleared too, which I think is the right reading of "only this level".

If the flags are already false, false, true, false and the user right-clicks index 2 again, the result would be identical, so I check for that first and return without asking the controller for a refresh. I deliberately do not make the second right-click switch everything back on. That would be a surprising bulk write into the enemy data, and the earlier selection could not be recovered from it anyway.

Handling the pointer event directly means the Button no longer filters it for me. A Button that is not interactable suppresses its own onClick, but my handler would still be called, so it has to ask Button.IsInteractable() itself. Without that check a disabled level could still be changed with the right mouse button. One thing remains to be checked in the prefab: the component has to sit on the same object as the Button, as it probably does, since a Button on a child object would consume the click before it reached a handler on the parent.

Both gestures finish the same way, by refreshing through the controller and then restyling this instance, so I move that pair into one private method that they share. The note about Destroy being deferred to the end of the frame explains why the restyle after the refresh is safe, so it moves along with those two calls. The order for a left click stays as it is: flip the flag, refresh, restyle. The header comment describes the button purely as a toggle, so it needs a sentence about the right-click as well.

A test should pin down the four-flag example above, the case where no flag is set beforehand, and the case where the level is already alone, in which the array stays equal and no refresh is requested. It should also send a left-button pointer event directly to the new handler and see no change, send a right-button event with the Button's interactable set to false and see no change, and confirm that OnClick still flips only its own entry.

@@ -2,13 +2,15 @@
  * A toggle button for one alert level, whose state lives in the enemy data's AlertLevels array and
  * is shown by sprites. Awake prepares two sprite states that differ only in the highlighted
  * sprite. SetButtonAndSpriteState picks one by the stored flag, and a level that is on also uses
- * the pressed sprite as its idle image.
+ * the pressed sprite as its idle image. A left click toggles the level, a right click isolates it:
+ * its flag is set and the flags of all other levels are cleared.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UiEnemyAlertLevelButton : MonoBehaviour
+public class UiEnemyAlertLevelButton : MonoBehaviour, IPointerClickHandler
 {
     public TextMeshProUGUI ButtonText;
     public Button Button;
@@ -53,6 +55,34 @@
         SetButtonAndSpriteState();
     }
 
+    private bool IsOnlyActiveLevel()
+    {
+        for (int i = 0; i < _enemyBaseData.AlertLevels.Length; i++)
+        {
+            if (_enemyBaseData.AlertLevels[i] != (i == _level))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void IsolateLevel()
+    {
+        if (IsOnlyActiveLevel())
+        {
+            return;
+        }
+
+        for (int i = 0; i < _enemyBaseData.AlertLevels.Length; i++)
+        {
+            _enemyBaseData.AlertLevels[i] = i == _level;
+        }
+
+        ShowChangedLevels();
+    }
+
     private void SetButtonAndSpriteState()
     {
         if (_enemyBaseData.AlertLevels[_level])
@@ -70,9 +100,26 @@
 
     public void OnClick()
     {
-        // Flips the flag in the shared data, then the controller rebuilds all buttons; Unity
-        // defers Destroy to frame end, so this instance still restyles itself below.
+        // Flips the flag in the shared data.
         _enemyBaseData.AlertLevels[_level] = !_enemyBaseData.AlertLevels[_level];
+        ShowChangedLevels();
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Button raises onClick for left clicks only, so right clicks are handled here.
+        if (eventData.button != PointerEventData.InputButton.Right || !Button.IsInteractable())
+        {
+            return;
+        }
+
+        IsolateLevel();
+    }
+
+    private void ShowChangedLevels()
+    {
+        // The controller rebuilds all buttons; Unity defers Destroy to frame end, so this
+        // instance still restyles itself below.
         _controller.RefreshButtons();
         SetButtonAndSpriteState();
     }
